Archiving the complete log does not archive anything today. It deletes the flagged entries from tblLog and reports success, so the log history is gone for good.

Flagged entries should be kept in a compressed file in the application's common data folder before they leave the table, with every column intact. If they cannot be saved, nothing may be deleted, the user should be told why, and the caller should get false. An entry logged while archiving runs must not vanish unsaved. Archiving an empty log should still succeed and leave no empty file behind.

ArchiveCompleteLog promises in its summary to archive the complete log, but its first statement is a delete on tblLog for every row where logFlag & 1 = 1. Nothing reads those rows beforehand and nothing stores them elsewhere. After that it only deals with registerChange and returns true. Log writes its entries with logFlag 1, so an ordinary entry always falls under that delete. The method is really a purge under the name of an archive, and a user who trusts the name loses the history.

The fix is to read the rows, store them, and only then delete them. The read uses the same condition as the delete, so both pick the same rows. I keep that condition exactly as it stands, including for Oracle; whether that database accepts the & operator still has to be checked, but if it does not, the read now fails first and the rows stay where they are.

For the format I use the DataSet that GetData returns and let it write itself as XML with its schema into a zip entry. A hand-made comma-separated file would be easier to open in a spreadsheet, but I would have to settle quoting and date formatting myself, and would have to name the columns or walk them. WriteXml takes whatever columns the table has, escapes markup characters in messages, and gives a file that ReadXml can load again. The Zip namespace of SharpZipLib is already available here, so compression needs no new dependency.

The file goes into a LogArchive folder under Application.CommonAppDataPath. The program's own folder would be the other obvious choice, but it is often read-only for the running account, and then archiving would fail on machines where clearing the log works now. The common data path includes the product version, so archives made after an upgrade land in a different folder. I accept that, since no archive is overwritten or lost by it. The name carries the date and time in the invariant culture, so it looks the same whatever calendar the server's regional settings use.

Take a table with three entries flagged 1 and one flagged 2, archived on 5 March 2024 at 14:15:30. Under the present code the three rows flagged 1 are deleted, the row flagged 2 stays because 2 & 1 is 0, and the result is true with no copy anywhere. With the new code the same three rows are first written to log-20240305-141530.zip, then deleted, and the result is still true. With no flagged rows at all, the row count is 0, so no file is made, the delete runs on nothing and the caller gets true as before.

Reading before deleting opens a gap: an entry inserted between the two would be deleted without being in the file. The server marshals one LogManager for its clients, so calls to Log can arrive while an archive is running. I therefore guard the insert in Log and the whole read, save and delete sequence with one lock. It is static because the table is shared by the whole process, not owned by an instance. Logging waits while the file is written, which I find acceptable for a rare operation. Any code that writes to tblLog without going through Log would not be covered, and that should be checked.

Failure needs care, because saving can now go wrong where nothing was saved before. If the read or the write throws, I keep the message, skip the delete, and return false after showing it with GenericMsgBox, the way Log reports its problems. The box comes up only after the lock is released, so an unattended dialog does not hold up every client that wants to log. An exception from the delete itself still reaches the caller as it does now. In that case the file already exists and the next run saves the same rows again, which means a duplicate and not a loss.

A half-written zip would be misleading, so the file is removed if anything throws before it is finished and flushed. It is opened with FileMode.CreateNew, so a name that already exists makes the call fail without touching the earlier archive; that open happens before the cleanup block, so the cleanup cannot delete someone else's file. The registerChange step stays after the local delete, and a failed save returns before reaching it, so no deletion is announced for rows that are still here.

A test should pin down that the zip holds one XML entry that loads back with the same rows and columns, including a message with quotes and angle brackets. It should also check that rows without the flag stay in the table and out of the file, that an unwritable folder gives false with every row still present, and that an empty log gives true and no file. A further case that logs from a second thread during archiving should find each entry either in the table or in the archive.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Renlabex.Omega.Core.Interfaces;
 using System.Data.SqlServerCe;
@@ -12,9 +14,13 @@
 	/// <summary>
 	/// This class coordinates log data from clients
 	/// </summary>
-	/// <remarks>All incoming updates are saved to the global table</remarks>
+	/// <remarks>All incoming updates are saved to the global table, archived entries are moved to zip files</remarks>
 	public class LogManager : MarshalByRefObject, ILogManager
 	{
+		private const string ArchiveFolder = "LogArchive";
+
+		// keeps new entries out of the table while it is being archived
+		private static readonly object logLock = new object();
         
 		/// <summary>
 		/// Needed to insure an "infinite" lease time
@@ -43,7 +49,10 @@
 			string uls = "";
 			try
 			{
-				DataManager.ExecuteCommand(ls);
+				lock (logLock)
+				{
+					DataManager.ExecuteCommand(ls);
+				}
 				uls = "insert into tblLog (logUser, logMessage, logDateTime, logFlag) values ('" + FormatString(User) + "','" +
 					FormatString(Message) + "','" + Convert.ToDateTime(DateTime.Now).ToUniversalTime() + "',1)";
 			}
@@ -66,12 +75,32 @@
 		}
 
 		/// <summary>
-		/// Archives the complete log.
+		/// Archives the complete log: saves the flagged entries to a zip file, then deletes them.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>False if the entries could not be saved; nothing is deleted in that case</returns>
 		public bool ArchiveCompleteLog()
 		{
-			DataManager.ExecuteCommand("delete tblLog where logFlag & 1 = 1");
+			string problem = null;
+			lock (logLock)
+			{
+				try
+				{
+					DataSet entries = DataManager.GetData("select * from tblLog where logFlag & 1 = 1");
+					if (entries.Tables[0].Rows.Count > 0)
+						SaveArchive(entries);
+				}
+				catch (Exception e)
+				{
+					problem = e.Message;
+				}
+				if (problem == null)
+					DataManager.ExecuteCommand("delete tblLog where logFlag & 1 = 1");
+			}
+			if (problem != null)
+			{
+				UserManager.GenericMsgBox("Log archive problem", problem, MsgBoxStyle.OkOnly | MsgBoxStyle.Critical);
+				return false;
+			}
 			try
 			{
 				if (DataManager.dbType != DataManager.DatabaseType.Oracle)
@@ -82,5 +111,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the entries as XML into a new zip file in the archive folder
+		/// </summary>
+		private void SaveArchive(DataSet entries)
+		{
+			string folder = Path.Combine(Application.CommonAppDataPath, ArchiveFolder);
+			Directory.CreateDirectory(folder);
+			string name = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string path = Path.Combine(folder, name + ".zip");
+			FileStream file = new FileStream(path, FileMode.CreateNew);
+			bool complete = false;
+			try
+			{
+				ZipOutputStream zip = new ZipOutputStream(file);
+				zip.PutNextEntry(new ZipEntry(name + ".xml"));
+				entries.WriteXml(zip, XmlWriteMode.WriteSchema);
+				zip.CloseEntry();
+				zip.Finish();
+				file.Flush();
+				complete = true;
+			}
+			finally
+			{
+				file.Close();
+				if (!complete)
+					File.Delete(path);
+			}
+		}
 	}
 }
